Opening another record on a screen that has already been used can leave it in a mixed state. If the opening fails, the screen announces the new reference while still holding the previous record's business object, so validating can write over the wrong record. Even when the opening succeeds, the screen still reports the earlier record as validated. A record should start not validated each time it is loaded. After a failed load no record should be open, the error should still reach the caller, and validating should be refused with a clear exception.

LoadData changes the state of the screen in stages. It first sets IsInCreation and _Reference from the requested reference, and only then asks CreationMetier or ModificationMetier for the business object and runs OnOpeningCreation or DataLoaded. Nothing covers the case where one of those steps throws. The first two members then describe the record that was asked for, while _Metier may still be the object of the record opened before it.

That matters because Valider trusts _Metier completely. It calls PrepareData, then CheckData, then saves whatever _Metier holds. Say reference 12 is open and LoadData is called with 15, and ModificationMetier throws, for instance because the row cannot be read. Under the present lines _Reference is 15, IsInCreation is false and _Metier is still the object for 12. If the window is still up and the user validates, the save goes to 12 while GetActiveReference was answering 15. The window title does not help either, since the exception leaves before the title is assigned.

A failure one step later is just as bad in another way. If DataLoaded throws halfway, _Metier is already the object for 15, but the controls may hold a mixture of the values of 12 and 15. Validating then copies that mixture into 15. So the danger is not only a stale business object; it is any business object that remains available for saving after an opening that did not reach its end.

The second gap sits in the same method. GetIfRecordValidated returns _Validated, presumably raised by Valider once a save goes through, and LoadData never lowers it. Take 12 loaded and saved, then LoadData with an empty reference for a new record, then the window closed without validating. Today the screen answers true for a new record that was never saved, alongside a null active reference. With the reset at the start of the load it answers false, and true again only after that new record is itself saved.

I considered putting the previous record back when a load fails. It looks kinder, but it is only right if the controls have not been touched, and the base class cannot know that: the overrides fill them, and any of them may have started before the exception. Restoring 12 while the screen shows part of 15 would invite exactly the wrong write I want to prevent. Building the business object into a local and assigning everything at the end does not work either, because the overrides probably read IsInCreation or the protected _Reference while they run, and those must already describe the new record at that point.

So I prefer a single plain rule: a load begins by forgetting the previous record, and if anything in the opening throws, it forgets the new one as well and lets the same exception continue. Forgetting means _Metier and _Reference become null, and IsInCreation and _Validated become false. The two members that the overrides can see are still set before any of them is called, in the same order as now, and the title is chosen as before. In the example with 15, the screen ends up with a null reference and no business object, whichever of the steps failed.

Valider then needs an answer for the case with no record. Returning false would be tempting, but false means that the check refused the data, and the window's validate button closes only on true, so the user would click and see nothing happen. I throw an InvalidOperationException before PrepareData is called. A call to Valider before any load currently runs PrepareData and, if the check passes, ends in a null reference error at the save, so a clear exception at the start is an improvement there too. The test on _Metier alone is enough, which avoids a separate flag to keep in step.

What callers can notice is limited. After a failed load GetActiveReference gives null instead of the requested reference, and IsInCreation is false even if a creation was asked for. After any new load GetIfRecordValidated starts at false; a caller that saves, reloads the same screen and only then asks whether something was validated would see a difference, and that still has to be checked among the users of this class. Screens such as ClientsModif override only the protected members, whose signatures do not change.

A test should use a small derived record whose steps can be told to throw. It should pin that a failure in ModificationMetier and one in DataLoaded both pass the original exception through, leave a null reference, and make Valider throw without calling PrepareData or saving. It should also load and save one record, load a second, and expect false from GetIfRecordValidated until the second is saved. Last, a successful load after a failed one must validate normally.

@@ -13,6 +13,8 @@
     /// creation (empty reference: CreationMetier, OnOpeningCreation) or in modification
     /// (ModificationMetier on a reader of the record's table, DataLoaded). Valider copies the screen
     /// into the business object (PrepareData), checks it (CheckData), then saves it in one transaction.
+    /// A load that fails leaves no record open: the one opened before it is not kept, and Valider
+    /// refuses to save until a load succeeds.
     /// </summary>
     public abstract class RecordMetier : UserControl
     {
@@ -22,6 +24,7 @@
         private bool _Validated;
         private VirtualRecordForm _Window;
 
+        /// <summary>True while the open record is a new one, not saved yet; false when no record is open.</summary>
         public bool IsInCreation { get; private set; }
 
         protected abstract string GetSQLTableName();
@@ -41,24 +44,37 @@
             return _Window;
         }
 
-        /// <summary>Loads the record named by Reference (empty: a new one) and shows its window.</summary>
+        /// <summary>
+        /// Loads the record named by Reference (empty: a new one) and shows its window. The record starts
+        /// not validated. When the opening fails, no record is left open and the exception goes to the caller.
+        /// </summary>
         public void LoadData(object Reference, bool Clone, string NamePluginsAddons)
         {
+            ForgetRecord();
             IsInCreation = Reference == null || Convert.ToString(Reference) == "";
             _Reference = IsInCreation ? null : Reference;
             string titre;
-            if (IsInCreation)
+            try
             {
-                _Metier = CreationMetier();
-                OnOpeningCreation();
-                titre = GetTitleOnCreate();
+                if (IsInCreation)
+                {
+                    _Metier = CreationMetier();
+                    OnOpeningCreation();
+                    titre = GetTitleOnCreate();
+                }
+                else
+                {
+                    string table = GetSQLTableName();
+                    _Metier = ModificationMetier(new SQLDirectReader(SGBDM.ListeConnexions, "SELECT * FROM " + table + " WHERE no_" + table + " = @p0", Reference));
+                    DataLoaded(_Metier);
+                    titre = GetTitleOnUpdate();
+                }
             }
-            else
+            catch
             {
-                string table = GetSQLTableName();
-                _Metier = ModificationMetier(new SQLDirectReader(SGBDM.ListeConnexions, "SELECT * FROM " + table + " WHERE no_" + table + " = @p0", Reference));
-                DataLoaded(_Metier);
-                titre = GetTitleOnUpdate();
+                // The screen may be half filled: nothing of it may be saved, in either record.
+                ForgetRecord();
+                throw;
             }
             if (_Window != null)
             {
@@ -67,9 +83,22 @@
             }
         }
 
-        /// <summary>Prepares, checks and saves the record; false when the check refuses it.</summary>
+        /// <summary>Leaves the screen with no open record and nothing validated.</summary>
+        private void ForgetRecord()
+        {
+            _Metier = null;
+            _Reference = null;
+            IsInCreation = false;
+            _Validated = false;
+        }
+
+        /// <summary>
+        /// Prepares, checks and saves the record; false when the check refuses it.
+        /// Throws InvalidOperationException when no record is open.
+        /// </summary>
         public bool Valider()
         {
+            if (_Metier == null) throw new InvalidOperationException("No record is open: none was loaded, or the last load failed.");
             PrepareData();
             if (!CheckData()) return false;
             using (var ctx = new ContexteFrontEnd(new TemplateObjet.ProgressTraitment(this)))
@@ -80,7 +109,9 @@
             return true;
         }
 
+        /// <summary>True once the open record has been saved since it was loaded.</summary>
         public bool GetIfRecordValidated() { return _Validated; }
+        /// <summary>Reference of the open record; null for a new one or when no record is open.</summary>
         public object GetActiveReference() { return _Reference; }
     }
 }
